When a run passes through more than one opening in the same wall or slab and is too big for one of them, the check reports the right number of millimetres but blames the first opening it found, which may have plenty of room. Someone then enlarges the wrong hole. The clash should name the opening the run really stands out of, and be placed there where the geometry allows. The distance behind it also has to stay a real number when an opening's mesh contains a triangle with no area. Runs through a single opening should report as they do today.

The too-small result joins two facts that are worked out separately. The gap comes from every void the run is in: each vertex of the offending material is measured to the nearest entry of `target`, and the worst of those distances wins. The opening that goes into the result and its message is simply `susp[0]`, the first void the run was found in. With one void the two always agree. With two or more they agree only by luck.

Take a duct element with two legs, each 120 mm wide and 80 mm high, through one wall with no clearance set. The first leg passes opening A, 200 by 200 mm, and the second passes B, 100 by 100 mm, both centred. The only material left in the wall is a 10 mm strip on either side of the leg in B, so the gap is 0.01 m. Today the message says the duct stands 10 mm out of A, although A has room to spare. With the new lines the same 10 mm is reported against B.

This is worse than a clumsy sentence, because the void is also handed over as part of the result. The stored clash report is built from this check and looks at too-small items together with their opening. Whatever it then offers to do about the opening would probably be done to the wrong one.

The cause is that the measurement throws away the answer it already has. Taking the minimum over the voids finds the nearest one and keeps only the distance. So I keep the void next to its distance, all the way up to the worst vertex. `Tightest` does that: for each offending solid it takes the worst vertex and the void that vertex was measured to, and then the worst of the solids. The maximum of the per-solid maxima is the same number as the maximum over all vertices, so the gap does not move.

With a clearance set, the distance is taken to the shrunk void, or to the plain one if there is no shrunk entry under its key. I keep that rule as it is. Each entry of `target` therefore pairs the original void with the solid it is measured by. The result carries the original, as it does now, so nobody downstream suddenly receives the shrunk twin as the opening to look at.

Another way is to report one clash for each opening that is too tight. It would tell the reader more, but it changes how many results a run and host can produce, and anything that identifies a clash by that pair would then meet duplicates. I stay with one result per pair and make it the worst one. If A is 4 mm too tight and B is 10 mm, B is reported, and once B is enlarged the next check names A.

The position has the same weakness. `at` is shared by all outcomes of the pair except the unchecked one, and with offending material at two openings it lands between them. If the tight spots sit at 0 m and 2 m along the wall, the view centres at 1 m, on solid wall. `Tightest` returns the centre of only those solids whose worst vertex belongs to the opening it names, so in this case it gives 2 m when B is the one there.

That has a limit I accept. The attribution is made per solid, so if one intersection comes back as a single solid with pieces at both openings, its centre still falls between them. Splitting a solid into its separate pieces would be a job of its own, and the name and the millimetres are right even then. For a run in one opening every solid belongs to that opening, the centre is taken over the same list as before, and nothing changes.

Ties need a rule as well. `MinBy` and `MaxBy` both return the first element that reaches the extreme, so a vertex equally far from two voids goes to the one found earlier, which is the one reported today. The branch for a gap under `DistanceEps` keeps naming `susp[0]`: there the run passes, no opening is at fault, and there is no reason to change what it says.

Choosing by distance makes the quality of the distance matter more, and `PointTriangle` has a hole there. If a and b are the same point, d1 and d3 are both zero, `vc` comes out as zero, and the test for the edge ab succeeds. It then divides d1 by d1 - d3, which is zero by zero. With a and b at the origin, c at (1, 0, 0) and p at (0.5, 0, 0.2), the result today is NaN, while the true distance is 0.2.

A NaN here does not stay put. `DistanceTo` probably folds the triangles together with `Math.Min`, which returns NaN as soon as it sees one. The minimum over the voids then returns NaN as well, while the maximum over the vertices ranks NaN below every number, so the worst vertex can quietly drop out of the measurement. `MinBy` would go on to prefer the void with the NaN, so leaving this alone would undermine the very choice I am adding. Whether the tessellator really emits such triangles still has to be checked, but a distance function should not depend on that.

I handle it just before `vc` is formed. When the cross product of `ab` and `ac` is no longer than `AreaEps`, the triangle has no face worth the name, and the answer is the smallest distance to its three edges. The corner tests above that point are still correct for a flat triangle, so they can stay first. `PointSegment` treats an edge of zero length as a point, so three coincident corners cannot bring the NaN back. For the example, the edge from b to c gives 0.2.

The threshold is a cross product of 1e-12 square metres. The widest circle that fits in a triangle that small has a radius of less than a micrometre, so measuring to the edges instead of the face is off by less than that, far below the half millimetre of `DistanceEps`. I prefer this to comparing corners for equality, since nearly coincident points can round their way to the same division. It also makes the remark about the sum becoming zero in the face case out of date, so that comment has to change.

A test should pin the duct with a roomy opening listed first and a tight one second, and assert the tight one's mark, its opening and the 10 mm. A second should swap the order and expect the same answer, and a third should hold a single-opening run to its present message and centre. For `PointTriangle`, the flat triangle above should give 0.2, and an ordinary triangle should give what it gives now. What still has to be checked is how remarks and stored reports written by an earlier run behave when the named opening changes from A to B.

@@ -44,6 +44,14 @@
     /// matters on a job, and far above the float noise it is there to absorb.
     /// </summary>
     private const double DistanceEps = 5e-4;
+
+    /// <summary>
+    /// The length of the cross product of two edges, in square metres, up to which a triangle
+    /// counts as having no face. Nothing on a triangle that small is as much as a micrometre
+    /// from one of its edges, so measuring to the edges instead loses nothing that
+    /// <see cref="DistanceEps"/> would notice.
+    /// </summary>
+    private const double AreaEps = 1e-12;
 
     /// <summary>The classes that count as an MEP run.</summary>
     public static readonly string[] MepClasses =
@@ -236,12 +244,14 @@
 
                     // With a clearance, the run is measured against the void shrunk by it,
                     // so it has to keep that working space free as well as go through.
-                    var target = susp.Select(v => shrunk.GetValueOrDefault(v.Key) ?? v).ToList();
+                    // The void as it was cut stays beside the solid it is measured by, because
+                    // that is the one to report.
+                    var target = susp.Select(v => (Void: v, Solid: (shrunk.GetValueOrDefault(v.Key) ?? v).Solid)).ToList();
                     // Each vertex of the offending material is measured to the nearest of the
                     // run's voids, and the worst vertex sets the gap. So a run that fits two
                     // openings side by side is judged against whichever one each part is actually
-                    // in.
-                    var gap = inside.SelectMany(p => p.Vertices).Select(p => target.Min(v => DistanceTo(v.Solid, p))).Max();
+                    // in, and the one it stands out of need not be the first it was found in.
+                    var (tight, gap, spot) = Tightest(inside, target);
                     if (gap < DistanceEps)
                     {
                         results.Add(new OpeningClash(Ok, mep.Id, host.Entity.Id, susp[0], 0, at,
@@ -252,8 +262,10 @@
                     // Rounded up, not nearest: the message says how big the opening has to
                     // be, so it has to be one the plan could be cut to.
                     var mm = System.Math.Ceiling(gap * 1000 - 0.05);
-                    results.Add(new OpeningClash(TooSmall, mep.Id, host.Entity.Id, susp[0], gap, at,
-                        $"Opening too small: {label} stands {mm:0} mm out of {susp[0].Mark} in {Label(host.Entity)}"
+                    // The opening, the gap and the place all come from the same measurement, so
+                    // the one that is named is the one that has to grow.
+                    results.Add(new OpeningClash(TooSmall, mep.Id, host.Entity.Id, tight, gap, spot,
+                        $"Opening too small: {label} stands {mm:0} mm out of {tight.Mark} in {Label(host.Entity)}"
                         + (o.Clearance > 0 ? $" (keeping {o.Clearance * 1000:0} mm clear)" : "") + "."));
                 }
                 catch (Exception ex) when (ex is not OutOfMemoryException)
@@ -342,6 +354,31 @@
     }
 
     /// <summary>
+    /// The opening a run stands furthest out of, how far that is, and the middle of the
+    /// offending material that belongs to it.
+    /// </summary>
+    /// <param name="inside">The offending material, with at least one solid in it.</param>
+    /// <param name="target">The voids the run is in, each with the solid it is measured by.</param>
+    private static (OpeningVoid Void, double Gap, Vec3 At) Tightest(
+        IReadOnlyList<Solid> inside, IReadOnlyList<(OpeningVoid Void, Solid Solid)> target)
+    {
+        // A vertex belongs to the void nearest to it, and a solid to the void of its worst
+        // vertex. On a tie the void the run was found in first is taken.
+        var worst = inside
+            .Select(s => (Solid: s, Out: s.Vertices
+                .Select(p => target
+                    .Select(t => (Void: t.Void, Gap: DistanceTo(t.Solid, p)))
+                    .MinBy(n => n.Gap))
+                .MaxBy(n => n.Gap)))
+            .ToList();
+        var (tight, gap) = worst.MaxBy(w => w.Out.Gap).Out;
+        // Material at another opening is left out of the centre, which would otherwise fall
+        // somewhere between the two.
+        var own = worst.Where(w => w.Out.Void.Key == tight.Key).Select(w => w.Solid).ToList();
+        return (tight, gap, Centre(own));
+    }
+
+    /// <summary>
     /// How far a point is from a solid's surface: the distance to its nearest triangle.
     /// Measured by triangle rather than by plane, because a pipe past the edge of a wall
     /// is in a corner of two planes at once and neither plane sees it.
@@ -373,6 +410,10 @@
         if (d1 <= 0 && d2 <= 0) return (p - a).Length;
         var bp = p - b; var d3 = Vec3.Dot(ab, bp); var d4 = Vec3.Dot(ac, bp);
         if (d3 >= 0 && d4 <= d3) return (p - b).Length;
+        // A triangle without area has no face for p to be over, and with a and b at one point
+        // the edge ab has no length to divide by. The nearest point is on one of its edges.
+        if (Vec3.Cross(ab, ac).Length <= AreaEps)
+            return Math.Min(PointSegment(p, a, b), Math.Min(PointSegment(p, b, c), PointSegment(p, c, a)));
         var vc = d1 * d4 - d3 * d2;
         if (vc <= 0 && d1 >= 0 && d3 <= 0) return (p - (a + ab * (d1 / (d1 - d3)))).Length;
         var cp = p - c; var d5 = Vec3.Dot(ab, cp); var d6 = Vec3.Dot(ac, cp);
@@ -381,10 +422,24 @@
         if (vb <= 0 && d2 >= 0 && d6 <= 0) return (p - (a + ac * (d2 / (d2 - d6)))).Length;
         var va = d3 * d6 - d5 * d4;
         if (va <= 0 && d4 - d3 >= 0 && d5 - d6 >= 0) return (p - (b + (c - b) * ((d4 - d3) / ((d4 - d3) + (d5 - d6))))).Length;
-        // The face case projects p using barycentric weights vb/den and vc/den. A degenerate
-        // triangle makes the sum zero here.
+        // The face case projects p using the barycentric weights vb and vc over the sum of all
+        // three. A triangle without area, where that sum vanishes, was measured by its edges
+        // above.
         var den = 1 / (va + vb + vc);
         return (p - (a + ab * (vb * den) + ac * (vc * den))).Length;
+    }
+
+    /// <summary>
+    /// The distance from a point to the segment between two others, which may be the same
+    /// point.
+    /// </summary>
+    private static double PointSegment(Vec3 p, Vec3 a, Vec3 b)
+    {
+        var ab = b - a;
+        var len2 = Vec3.Dot(ab, ab);
+        // A segment of no length is its own start, so there is nothing to project onto.
+        var t = len2 > 0 ? Math.Clamp(Vec3.Dot(p - a, ab) / len2, 0.0, 1.0) : 0.0;
+        return (p - (a + ab * t)).Length;
     }
 
     // --- JSON and remarks --------------------------------------------------
